In the position selection dialog it is hard to confirm which position is about to be taken over. Longer descriptions are cut off in their narrow column, and several rows can be marked although OK only ever takes the first one. Please show number, article number, quantity and full description of the marked position below the list, following every change of selection and empty when nothing is marked. Only one row should be selectable, and the description column should get somewhat more room. The window and its minimum height may grow so that the list loses no space.

The dialog exists so that a user can identify one document position and confirm it with OK. Similar positions often differ only towards the end of the description, so the user has to be able to read the description to the end before confirming. At present the only place for it is the "Bez. 1" column, whose width is 133 pixels.

The form scales with a base of 7 by 15 pixels per character, so 133 pixels hold roughly 19 characters. Take a position with the description "Sechskantschraube M8 x 40 verzinkt, Güte 8.8, Vollgewinde", which is 57 characters long. The cell shows about "Sechskantschraube M8" and drops the rest, which is exactly the part that tells this screw from its neighbours. The user can drag the column wider, but has to do so in each dialog and loses sight of other columns.

The second weakness is the selection itself. `lvPositionen` never sets `MultiSelect`, and the default of a WinForms `ListView` is true. `OnClosing` reads `SelectedItems[0]` and ignores any further selected row, and `OkButton` is enabled for any count greater than zero. If the user marks the rows with index 1 and index 4 using Ctrl, OK is enabled and the position in row 1 is taken over. Nothing on screen says that row 4 is ignored.

Both points come down to the same question, namely which position OK will deliver. I therefore solve them together: a small block of fields below the list describes the marked position, and the list permits one marked row only. With a single row there is no difference between what is highlighted, what the fields show and what `OnClosing` assigns to `BelegPosition`.

Simply making the description column very wide is the obvious alternative. It does not hold up, because the list is 528 pixels wide and shares that width among all its columns, so a column for 57 characters would push the quantity out of view. I only raise the width from 133 to 160 pixels, which gives about three more characters and probably still avoids a horizontal scroll bar at the default size. The full text belongs in the fields.

A tooltip on the row would be another option, but it needs the mouse to rest on the row and disappears again. Someone who moves through the list with the arrow keys would never see it. Fields that follow the selection work equally for mouse and keyboard.

For the values I use read-only text boxes instead of labels. A `Label` treats an ampersand as a mnemonic prefix by default, so an article description containing one would be displayed wrongly. A text box shows it as it is, and the user can also select and copy an article number from it. The captions are ordinary labels, since their texts are fixed.

The values come from the cells of the selected row and not from the position object in its `Tag`. The quantity is already formatted in its cell, and reading that text guarantees that the field and the list show the same number of decimals. `GetAuswahlText` takes a `ColumnHeader` and uses its `Index`, which remains the right sub-item index even when the user drags columns into another display order. When no row is selected it returns an empty string, so all four fields are cleared through the same path.

`lvPositionen_SelectedIndexChanged` is the right place to fill the fields, because it already decides on the state of `OkButton` from the same selection. For the screw above, with number "3" and article number "4711-A", marking the row puts "3", "4711-A", the formatted quantity and all 57 characters into the fields. If the selection is removed, the count is zero, OK is disabled and the fields are empty. When the user moves from one row to another, the control may report an intermediate state without a selection. The fields are then briefly empty and are filled by the next event, just as OK is briefly disabled.

The description field is 464 pixels wide, so the 57 characters at about 7 pixels each need roughly 400 pixels and fit on one line even beside a vertical scroll bar. The field is multiline and 44 pixels high, so a longer text wraps onto a second line and anything beyond that can be reached by scrolling. Since `AcceptsReturn` stays at its default of false, the Enter key is not captured by this field.

The space must not come from the list. It ends 260 pixels below the top of `gbMain`, the three rows of fields start at 268 and end at 368, and the group box therefore grows from 268 to 376 pixels. The client height grows by the same 108 pixels, from 316 to 424, which keeps the 48 pixels below the group box. The minimum height rises from 300 to 408 for the same reason, so the list is no shorter at the smallest window size than it is today. The width of the window and its minimum stay at 551 and 400.

The fields are anchored to the bottom edge, so extra height from resizing goes to the list, while the article number and description fields also follow the right edge. Number and quantity share the first row and end at 308 pixels, which leaves room at the minimum width. The new text boxes have `TabStop` set to false, because stopping at four fields that cannot be edited would only slow down the way from the list to the buttons.

Two things have to be checked in the base classes. `ZephirListView` probably inherits `MultiSelect` unchanged from the standard `ListView`. The OK and Cancel buttons are probably anchored to the bottom of the base dialog, as the dialog is already sizable, and should then move down with the greater height. The comment in `OnClosing` about using only the first selected row also needs new wording, because there can be no second one any more, while the assignment itself stays as it is.

A test should open the dialog with several positions and a valid preselection and compare the four fields with the cells of that row. It should then select another row and expect the new values, and clear the selection and expect empty fields with OK disabled. A case with a description much longer than the column should find the complete text in its field. Finally, selecting a second row must leave exactly one selected, and closing with OK must deliver the position that the fields describe.

@@ -111,11 +111,31 @@
         public IArtikelPosition BelegPosition;
 
         /// <summary>
-        /// OK stays enabled only while at least one row is selected.
+        /// OK stays enabled only while a row is selected. The fields below the list always
+        /// describe the selected row and are empty without a selection.
         /// </summary>
         private void lvPositionen_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.OkButton.Enabled = lvPositionen.SelectedItems.Count > 0;
+
+            tbAuswahlPos.Text = GetAuswahlText(chPos);
+            tbAuswahlMenge.Text = GetAuswahlText(chMenge);
+            tbAuswahlArtNr.Text = GetAuswahlText(chArtNr);
+            tbAuswahlBezeichnung.Text = GetAuswahlText(chBezeichnung);
+        }
+
+        /// <summary>
+        /// Liefert den Text der ausgewählten Zeile in der angegebenen Spalte
+        /// </summary>
+        /// <param name="spalte">Die Spalte, deren Text gelesen wird</param>
+        /// <returns>Der Text der Zelle oder ein leerer Text, wenn keine Zeile ausgewählt ist</returns>
+        private string GetAuswahlText(ColumnHeader spalte)
+        {
+            if (lvPositionen.SelectedItems.Count == 0)
+            {
+                return "";
+            }
+            return lvPositionen.SelectedItems[0].SubItems[spalte.Index].Text;
         }
 
         /// <summary>
@@ -126,7 +146,7 @@
         {
             if (DialogResult == DialogResult.OK && lvPositionen.SelectedItems.Count > 0)
             {
-                // Only the first selected row is used, and its Tag is cast to
+                // The list allows a single selected row, and its Tag is cast to
                 // BasisArtikelPosition.
                 BelegPosition = (BasisArtikelPosition)lvPositionen.SelectedItems[0].Tag;
             }
@@ -164,6 +184,14 @@
             this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
             this.chMenge = new System.Windows.Forms.ColumnHeader();
             this.labelWahl = new System.Windows.Forms.Label();
+            this.labelAuswahlPos = new System.Windows.Forms.Label();
+            this.tbAuswahlPos = new System.Windows.Forms.TextBox();
+            this.labelAuswahlMenge = new System.Windows.Forms.Label();
+            this.tbAuswahlMenge = new System.Windows.Forms.TextBox();
+            this.labelAuswahlArtNr = new System.Windows.Forms.Label();
+            this.tbAuswahlArtNr = new System.Windows.Forms.TextBox();
+            this.labelAuswahlBezeichnung = new System.Windows.Forms.Label();
+            this.tbAuswahlBezeichnung = new System.Windows.Forms.TextBox();
             this.gbMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -174,9 +202,17 @@
             | System.Windows.Forms.AnchorStyles.Right);
             this.gbMain.Controls.Add(this.lvPositionen);
             this.gbMain.Controls.Add(this.labelWahl);
+            this.gbMain.Controls.Add(this.labelAuswahlPos);
+            this.gbMain.Controls.Add(this.tbAuswahlPos);
+            this.gbMain.Controls.Add(this.labelAuswahlMenge);
+            this.gbMain.Controls.Add(this.tbAuswahlMenge);
+            this.gbMain.Controls.Add(this.labelAuswahlArtNr);
+            this.gbMain.Controls.Add(this.tbAuswahlArtNr);
+            this.gbMain.Controls.Add(this.labelAuswahlBezeichnung);
+            this.gbMain.Controls.Add(this.tbAuswahlBezeichnung);
             this.gbMain.Location = new System.Drawing.Point(4, 0);
             this.gbMain.Name = "gbMain";
-            this.gbMain.Size = new System.Drawing.Size(544, 268);
+            this.gbMain.Size = new System.Drawing.Size(544, 376);
             this.gbMain.TabIndex = 1001;
             this.gbMain.TabStop = false;
             // 
@@ -198,6 +234,7 @@
             this.lvPositionen.GridLines = true;
             this.lvPositionen.HideSelection = false;
             this.lvPositionen.Location = new System.Drawing.Point(8, 36);
+            this.lvPositionen.MultiSelect = false;
             this.lvPositionen.Name = "lvPositionen";
             this.lvPositionen.Protected = false;
             this.lvPositionen.Size = new System.Drawing.Size(528, 224);
@@ -222,7 +259,7 @@
             // chBezeichnung
             // 
             this.chBezeichnung.Text = "Bez. 1";
-            this.chBezeichnung.Width = 133;
+            this.chBezeichnung.Width = 160;
             // 
             // chMenge
             // 
@@ -239,15 +276,96 @@
             this.labelWahl.TabIndex = 0;
             this.labelWahl.Text = "Wählen Sie eine Position aus.";
             // 
+            // labelAuswahlPos
+            // 
+            this.labelAuswahlPos.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.labelAuswahlPos.AutoSize = true;
+            this.labelAuswahlPos.Location = new System.Drawing.Point(8, 271);
+            this.labelAuswahlPos.Name = "labelAuswahlPos";
+            this.labelAuswahlPos.TabIndex = 2;
+            this.labelAuswahlPos.Text = "Pos.:";
+            // 
+            // tbAuswahlPos
+            // 
+            this.tbAuswahlPos.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.tbAuswahlPos.Location = new System.Drawing.Point(72, 268);
+            this.tbAuswahlPos.Name = "tbAuswahlPos";
+            this.tbAuswahlPos.ReadOnly = true;
+            this.tbAuswahlPos.Size = new System.Drawing.Size(64, 21);
+            this.tbAuswahlPos.TabIndex = 3;
+            this.tbAuswahlPos.TabStop = false;
+            // 
+            // labelAuswahlMenge
+            // 
+            this.labelAuswahlMenge.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.labelAuswahlMenge.AutoSize = true;
+            this.labelAuswahlMenge.Location = new System.Drawing.Point(152, 271);
+            this.labelAuswahlMenge.Name = "labelAuswahlMenge";
+            this.labelAuswahlMenge.TabIndex = 4;
+            this.labelAuswahlMenge.Text = "Menge:";
+            // 
+            // tbAuswahlMenge
+            // 
+            this.tbAuswahlMenge.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.tbAuswahlMenge.Location = new System.Drawing.Point(208, 268);
+            this.tbAuswahlMenge.Name = "tbAuswahlMenge";
+            this.tbAuswahlMenge.ReadOnly = true;
+            this.tbAuswahlMenge.Size = new System.Drawing.Size(100, 21);
+            this.tbAuswahlMenge.TabIndex = 5;
+            this.tbAuswahlMenge.TabStop = false;
+            this.tbAuswahlMenge.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // labelAuswahlArtNr
+            // 
+            this.labelAuswahlArtNr.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.labelAuswahlArtNr.AutoSize = true;
+            this.labelAuswahlArtNr.Location = new System.Drawing.Point(8, 299);
+            this.labelAuswahlArtNr.Name = "labelAuswahlArtNr";
+            this.labelAuswahlArtNr.TabIndex = 6;
+            this.labelAuswahlArtNr.Text = "Art.-Nr.:";
+            // 
+            // tbAuswahlArtNr
+            // 
+            this.tbAuswahlArtNr.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.tbAuswahlArtNr.Location = new System.Drawing.Point(72, 296);
+            this.tbAuswahlArtNr.Name = "tbAuswahlArtNr";
+            this.tbAuswahlArtNr.ReadOnly = true;
+            this.tbAuswahlArtNr.Size = new System.Drawing.Size(464, 21);
+            this.tbAuswahlArtNr.TabIndex = 7;
+            this.tbAuswahlArtNr.TabStop = false;
+            // 
+            // labelAuswahlBezeichnung
+            // 
+            this.labelAuswahlBezeichnung.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.labelAuswahlBezeichnung.AutoSize = true;
+            this.labelAuswahlBezeichnung.Location = new System.Drawing.Point(8, 327);
+            this.labelAuswahlBezeichnung.Name = "labelAuswahlBezeichnung";
+            this.labelAuswahlBezeichnung.TabIndex = 8;
+            this.labelAuswahlBezeichnung.Text = "Bez. 1:";
+            // 
+            // tbAuswahlBezeichnung
+            // 
+            this.tbAuswahlBezeichnung.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.tbAuswahlBezeichnung.Location = new System.Drawing.Point(72, 324);
+            this.tbAuswahlBezeichnung.Multiline = true;
+            this.tbAuswahlBezeichnung.Name = "tbAuswahlBezeichnung";
+            this.tbAuswahlBezeichnung.ReadOnly = true;
+            this.tbAuswahlBezeichnung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbAuswahlBezeichnung.Size = new System.Drawing.Size(464, 44);
+            this.tbAuswahlBezeichnung.TabIndex = 9;
+            this.tbAuswahlBezeichnung.TabStop = false;
+            // 
             // ArtikelPositionAuswahlDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(551, 316);
+            this.ClientSize = new System.Drawing.Size(551, 424);
             this.Controls.Add(this.gbMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(400, 300);
+            this.MinimumSize = new System.Drawing.Size(400, 408);
             this.Name = "ArtikelPositionAuswahlDialog";
             this.Text = "Position auswählen";
             this.Controls.SetChildIndex(this.gbMain, 0);
@@ -270,5 +388,13 @@
         private System.Windows.Forms.ColumnHeader chArtNr;
         private System.Windows.Forms.ColumnHeader chBezeichnung;
         private System.Windows.Forms.ColumnHeader chMenge;
+        private System.Windows.Forms.Label labelAuswahlPos;
+        private System.Windows.Forms.TextBox tbAuswahlPos;
+        private System.Windows.Forms.Label labelAuswahlMenge;
+        private System.Windows.Forms.TextBox tbAuswahlMenge;
+        private System.Windows.Forms.Label labelAuswahlArtNr;
+        private System.Windows.Forms.TextBox tbAuswahlArtNr;
+        private System.Windows.Forms.Label labelAuswahlBezeichnung;
+        private System.Windows.Forms.TextBox tbAuswahlBezeichnung;
     }
 }
